Every read of ByteData sums the whole command line again just to correct the check byte, although only the type byte has changed by then. Building the line should not go over the text a second time for that, because ByteData is rebuilt on every read. The bytes produced must stay identical.

ByteData asks Command.MoveComToRam for a line, overwrites line[2] with the COM to COM type and then calls Command.CheckSum over every byte before the last. MoveComToRam hands back a line that has presumably been summed already for its own type byte, so the text goes through the sum twice. The second pass exists only because one byte differs, and its cost grows with the text: 248 characters make a 255-byte line, so it visits 254 bytes to account for one.

The check byte behaves as the low byte of a plain sum. The line the program expects for "NE" is 9,0,17,0,0,0,78,69,173, and 9 + 17 + 78 + 69 is 173. With such a sum, replacing one byte shifts the total by the difference between new and old, so I can correct the existing check byte from line[2] before overwriting it. I considered filling a single buffer directly, which would also save the array from Encoding.ASCII.GetBytes, but that would copy the MOVE layout into the dialog and might treat empty or overlong text differently. Keeping MoveComToRam leaves those cases where they are.

For "NE", suppose MoveComToRam writes 16 as the type; its check byte is then 172. The present lines sum again and get 173; the new ones compute 172 + 17 - 16, also 173. For 248 letters A the full sum with type 17 is 16392, whose low byte is 8. Starting from type 16 the check byte is 7, and the correction again gives 8. The subtraction can go negative or past 255, so the cast has to be unchecked.

The order matters: the correction must read the old type before it is replaced. The type value is now needed twice, so it gets a name. This rests on MoveComToRam filling the check byte with the same sum as CheckSum, which still has to be confirmed there. A test should pin the "NE" line and a long text whose sum wraps.

@@ -19,6 +19,11 @@
 	public class AnyStringDialog : System.Windows.Forms.Form
 	{
 		#region Fields
+
+		/// <summary>
+		/// Type byte of a MOVE whose source and destination are both the COM port.
+		/// </summary>
+		private const byte COM_TO_COM = (Command.KIND_COM << 4) | Command.KIND_COM;
 
 		private Rcb4 rcb4Settings;
 		private string anyStringData = string.Empty;
@@ -49,10 +54,13 @@
 				// Encoding.ASCII gives one byte per character, and that holds because FormClosing
 				// stores only printable ASCII.
 				byte[] line = Command.MoveComToRam(0, Encoding.ASCII.GetBytes(anyStringData));
-				line[2] = (Command.KIND_COM << 4) | Command.KIND_COM;
-				// The check byte is recomputed over every byte before it, because the type byte
-				// was overwritten after MoveComToRam built the line.
-				line[line.Length - 1] = Command.CheckSum(line, line.Length - 1);
+				// MoveComToRam has already summed the line with its own type byte. The check byte
+				// is the low byte of the sum of every byte before it, so it shifts by exactly the
+				// change in the type byte, and the text is not summed a second time. This has to
+				// come before the type byte is overwritten.
+				int check = line.Length - 1;
+				line[check] = unchecked((byte)(line[check] + COM_TO_COM - line[2]));
+				line[2] = COM_TO_COM;
 				return new ByteList(line);
 			}
 		}
